On the schedule delivery screen the customer only learns the vendor's opening hours for a day after picking a time outside them, when a dialog rejects the pick. Nothing on the screen says in advance which times will be accepted, so choosing a time is trial and error. Once a valid date is chosen, the view model should offer a ready-to-show hint with that day's opening hours, worded like the rejection dialog. The hint should stay current as the date changes, and should be empty when there is no date or no usable vendor hours. The dialog text itself must not change.

Today the only place that works out a day's opening hours is the `SelectedTime` setter. It copies `_orderCreator.Order.Vendor.OpeningHours` into a list, moves the last entry to the front, and indexes the result with `(int) selectedDate.DayOfWeek`. It then compares `openingHour.From` and `openingHour.To` with the picked time of day. If the time falls outside that window, it shows a dialog built from `ScheduleDelivery_VendorOpenedFrom`, the from time, `ScheduleDelivery_To`, the to time, `ScheduleDelivery_On`, and the selected date as "dd MMMM yyyy". The opening hours are therefore only ever shown as an error, after a wrong time has already been picked.

The view already knows the date before any time is chosen. The setter comment says a date has to be set first, since `SelectedDate.Value` is read unconditionally. So the view model can describe the window for the chosen day before the user picks a time. I want a read-only string property the page can bind under the time picker, holding the same sentence the dialog would show for that day.

The rotation logic must not be duplicated. I will move it into a private method that takes a date and returns the from and to bounds through out parameters. `SelectedTime` calls it, and so does the new property. I use out parameters rather than returning the list item because this file never names the item's type, and I would rather not depend on it. The bounds are compared against a `TimeSpan` and formatted with `ToString(@"hh\:mm", CultureInfo.InvariantCulture)`, which only compiles if they are plain `TimeSpan` values, so `out TimeSpan` is safe. The helper keeps the original comments about the last item and the Sunday-at-0 indexing, so they stay next to the code they explain.

The message text also goes into one place, a private formatter that takes the date and both bounds. The dialog keeps its wording exactly. Today it is "{VendorOpenedFrom} {from} {To} {to} {On} {date}", and the formatter builds that same string. Inside the `SelectedTime` setter `SelectedDate` is known to be non-null, because `.Value` was already read a few lines earlier. Passing `SelectedDate.Value` to the formatter therefore gives the same text as the old `SelectedDate?.ToString(...)`. The hint reuses the full sentence, date included, so the screen and the dialog read the same way.

Behaviour inside `SelectedTime` must not change. The helper runs the same sequence as before: `ToList()`, `LastOrDefault()`, `RemoveAt(IndexOf(...))`, `Insert(0, ...)`, then an index by day of week. An empty list or a list shorter than seven entries still fails in the same spot and in the same way. The inclusive-bounds check is unchanged apart from using the two out values, and so is the estimated-time check that follows.

The new property is different, because a getter bound by the UI should not throw. It returns null when `SelectedDate` is null, when `_orderCreator.Order`, its `Vendor` or the `OpeningHours` are null, or when there are fewer than seven entries. Only then does it call the helper. Seven entries is the condition the existing comment already gives for the day-of-week index to be valid. The null-conditional chain is needed because `OnNavigatedFromBack` sets `Vendor` to null, and a binding may re-read the property after that.

Change notification has two triggers. First, the `SelectedDate` setter already raises `SelectedDate` and `DateTimeValid` whenever a date is accepted, including null. It should raise the hint there too. `OnNavigatedTo` sets `SelectedDate = null` through the setter, so entering the page clears the hint with no extra code. A rejected past date returns before the raises, so the hint keeps showing the previous day, which matches the kept date. Second, `OnNavigatedFromBack` clears the vendor, so it should raise the hint in the same block where it nulls `Vendor`. The property will then evaluate to null.

I considered two other approaches and rejected both. The first is to store the hint in a backing field and set it from the `SelectedDate` setter. The text would then go stale if the order's vendor changes while the date stays the same, whereas a computed getter always reflects the current vendor. The second is to expose the raw from and to values as separate properties. Every page would then need its own formatting, and the dialog and the hint could drift apart. The resource strings needed already exist, so a single formatted string is simplest.

Here is an example. A vendor's `OpeningHours` has seven entries. The first is 08:00–20:00 and the last is 10:00–16:00. After the rotation the last entry sits at index 0 (Sunday) and the first at index 1 (Monday). The user picks Monday 10 June 2024. Today the screen shows nothing. If they then pick 21:00, the dialog says the vendor is opened from 08:00 to 20:00 on 10 June 2024, and the time is rejected. With the change, the hint already holds that sentence as soon as the date is accepted, so the user can pick 19:30 first time. Picking 21:00 still produces exactly the same dialog text.

A second example: the user is on the page with no date chosen, or the vendor has been dropped by going back. The hint is null in both cases, and `DateTimeValid` and `NextCommand` behave as before. If a vendor somehow had only five opening-hour entries, the hint would be null instead of throwing. Picking a time for that vendor would still fail inside the setter as it does today, because that path stays unchanged on purpose.

Nothing outside this class needs to change for it to compile. The locator registers `ScheduleDeliveryVm` with no constructor changes, and the tests resolve it from the container. Both keep working, since no public member changes signature. The page can bind the new property when it is ready. The class summary should also mention that the view model now offers the day's opening hours, so the doc comment is not incomplete.

A test should pin down four things. First, with seven opening-hour entries and a Monday date, the hint equals the expected sentence built from the resource strings and the rotated entry. Second, the hint is null before a date is chosen and after `OnNavigatedFromBack`. Third, a property-changed event for the hint fires when the date is set. Fourth, the dialog text shown for an out-of-hours time is unchanged for the same inputs. An extra case should confirm that a vendor with fewer than seven entries gives a null hint and no exception from the getter.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model for choosing a scheduled delivery date and time. A rejected value shows a dialog
-    /// and keeps the previous value.
+    /// and keeps the previous value. Once a date is chosen, the vendor's opening hours for that day
+    /// are offered as a hint, so the user can pick a time that will be accepted.
     /// </summary>
     public class ScheduleDeliveryVm : ViewModelBase
     {
@@ -45,6 +46,7 @@
             {
                 _orderCreator.Order.ScheduleDeliveryAt = null;
                 _orderCreator.Order.Vendor = null;
+                RaisePropertyChanged(() => SelectedDateOpeningHoursText);
             }
         }
 
@@ -82,6 +84,7 @@
                 _selectedDate = value;
                 RaisePropertyChanged(() => SelectedDate);
                 RaisePropertyChanged(() => DateTimeValid);
+                RaisePropertyChanged(() => SelectedDateOpeningHoursText);
             }
         }
 
@@ -108,27 +111,13 @@
                         return;
                     }
 
-                    //Last visible item is the selected scheduled date. appending to the end of the list then inserting it at 0
-                    var openingHours = _orderCreator.Order.Vendor.OpeningHours.ToList();
-                    // After the rotation the list is indexed by DayOfWeek, with Sunday as 0. It
-                    // must therefore be non-empty and hold at least seven entries.
-                    var scheduleDateItem = openingHours.LastOrDefault();
-                    openingHours.RemoveAt(openingHours.IndexOf(scheduleDateItem));
-                    openingHours.Insert(0, scheduleDateItem);
-
-                    var index = (int) selectedDate.DayOfWeek;
-                    var openingHour = openingHours[index];
+                    GetOpeningHours(selectedDate, out var openingFrom, out var openingTo);
                     var selectedTimeOfDay = new TimeSpan(0, selectedDate.Hour, selectedDate.Minute, 0);
                     // Both bounds are inclusive, so exactly From or To is accepted.
-                    if (openingHour.From > selectedTimeOfDay || openingHour.To < selectedTimeOfDay)
+                    if (openingFrom > selectedTimeOfDay || openingTo < selectedTimeOfDay)
                     {
                         _dialogAdapter.Show(AppResources.ScheduleDelivery_InvalidDate
-                            , $"{AppResources.ScheduleDelivery_VendorOpenedFrom} " +
-                              $"{openingHour.From.ToString(@"hh\:mm", CultureInfo.InvariantCulture)} " +
-                              $"{AppResources.ScheduleDelivery_To} " +
-                              $"{openingHour.To.ToString(@"hh\:mm", CultureInfo.InvariantCulture)} " +
-                              $"{AppResources.ScheduleDelivery_On} " +
-                              $"{SelectedDate?.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture)}"
+                            , FormatOpeningHours(SelectedDate.Value, openingFrom, openingTo)
                             , AppResources.Ok);
                         return;
                     }
@@ -156,6 +145,51 @@
         }
 
         public bool DateTimeValid => SelectedDate != null && SelectedTime != null;
+
+        /// <summary>
+        /// The vendor's opening hours on the selected date, worded like the rejection dialog, or null
+        /// when no date is chosen or the vendor has no usable opening hours.
+        /// </summary>
+        public string SelectedDateOpeningHoursText
+        {
+            get
+            {
+                var openingHours = _orderCreator.Order?.Vendor?.OpeningHours;
+                if (SelectedDate == null || openingHours == null || openingHours.Count() < 7)
+                {
+                    return null;
+                }
+
+                GetOpeningHours(SelectedDate.Value, out var from, out var to);
+                return FormatOpeningHours(SelectedDate.Value, from, to);
+            }
+        }
+
+        private void GetOpeningHours(DateTime date, out TimeSpan from, out TimeSpan to)
+        {
+            //Last visible item is the selected scheduled date. appending to the end of the list then inserting it at 0
+            var openingHours = _orderCreator.Order.Vendor.OpeningHours.ToList();
+            // After the rotation the list is indexed by DayOfWeek, with Sunday as 0. It
+            // must therefore be non-empty and hold at least seven entries.
+            var scheduleDateItem = openingHours.LastOrDefault();
+            openingHours.RemoveAt(openingHours.IndexOf(scheduleDateItem));
+            openingHours.Insert(0, scheduleDateItem);
+
+            var index = (int) date.DayOfWeek;
+            var openingHour = openingHours[index];
+            from = openingHour.From;
+            to = openingHour.To;
+        }
+
+        private static string FormatOpeningHours(DateTime date, TimeSpan from, TimeSpan to)
+        {
+            return $"{AppResources.ScheduleDelivery_VendorOpenedFrom} " +
+                   $"{from.ToString(@"hh\:mm", CultureInfo.InvariantCulture)} " +
+                   $"{AppResources.ScheduleDelivery_To} " +
+                   $"{to.ToString(@"hh\:mm", CultureInfo.InvariantCulture)} " +
+                   $"{AppResources.ScheduleDelivery_On} " +
+                   $"{date.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture)}";
+        }
 
         public RelayCommand GoBackCommand
         {
